When the chart page is posted back, a selection stored since the first request is ignored: the old chart is only initialised again and the new data sits unread. If the first request finds no selected data, it also clears the stored column and row titles, so data arriving afterwards could never be charted with its headings. A postback that finds newly stored selected data should show a chart of it, with the titles stored alongside, and titles without data should stay stored until their data arrives. Postbacks without new data should behave as they do now.

OnLoad draws a hard line between the first request and every later one. On the first request it builds the chart data from the stored selection and calls RefreshChart. On a postback the only thing it does is cast the existing ChartData to DataInputChartData and call Init on it, provided it is not null. Nothing in the postback path looks at the stored selection, so data put there after the page has opened has no route to the chart.

There is a second half to the same gap. __CreateDataResource looks for DataInupt_SelectedData only after it has dealt with the titles, and when the data is missing it returns null. The comment beside that read says plainly that the column and row titles have already been cleared by then. So an incomplete selection is partly used up for a chart that is never built. If I only taught the postback to look for data, a page opened too early would later draw that data without its headings. Both halves have to change for a late selection to be charted in full.

What marks a selection as ready is already settled by the present code: selected data is required, everything else is optional. I keep that rule and make it a question that can be asked without consuming anything. __HasSelectedData reads the one key and reports whether the value is non-null. It clears nothing, so asking it on every postback is harmless. The key text now matters in both the check and the read, so I hold it in one constant, spelled exactly as it is stored today, odd spelling included.

On a postback the new branch comes before the existing one. If data is waiting, ChartData is replaced by what __CreateDataResource returns and RefreshChart sends the reload message, as on the first request. If nothing is waiting, control falls to the same null test, cast and Init as before. Putting the new branch first also covers a page whose first request produced no chart data at all: ChartData is null there, so the present condition skips it on every postback, while the new one can fill it in.

I considered feeding the new lists into the existing DataInputChartData and calling Init again. That looks cheaper, but any optional value absent from the new selection would keep its old setting, so a chart of new figures could carry the previous chart's headings or title. Building a fresh object avoids that, and it reuses a method that already ends by initialising what it builds. The ChartSetting is a different matter: I leave the provider's current one in place on a postback, because a new selection is no reason to throw away how the chart is set up.

In __CreateDataResource the readiness check moves to the front, right after the services model is found and before any input is read. When there is no data it still returns null, so the first request still assigns null and still sends its message, and the only difference is that the titles stay stored. Past that point the data is known to be there, so the later read no longer needs its own null branch. I keep the read where it is rather than moving it up, because the order in which the inputs reach the data object then stays as it is.

Take a page opened with column titles stored as a list of Q1 and Q2 but no selected data, followed by a postback after a list of two figures has been stored under DataInupt_SelectedData. Today the first request clears the titles and leaves ChartData null, and the postback does nothing because of that null, so the figures stay unread. With the new lines the first request returns null with Q1 and Q2 still stored. The postback then finds the figures, builds a chart with both headings, clears the data key and sends the reload.

Now take a page that already shows a chart and is posted back with nothing new stored. The data key is null because the read sets it to null, so __HasSelectedData returns false, and the existing object gets Init just as it does today, with no extra reload message. The same clearing stops a loop: the postback after a replacement sees null again and goes back to plain initialisation. The value in the dictionary is null rather than missing, which is why the check tests the value and ignores what TryGetValue returns.

Keeping titles without data has a cost. If titles are stored and their data never comes, a later selection stored without titles of its own would pick up the old ones. Whatever writes these keys probably stores titles and data together and so overwrites them, but that still has to be checked. I accept this, because the present behaviour loses headings in the very case this change is meant to serve.

One more thing deserves a check. A selection stored for a chart that is about to open could now be taken by a postback of a chart page that is already open, if both share the same IPFSServices user data. Today it would wait for the next first request. For a single chart page this is the result I want, but a program that keeps several open at once would need a look. The lookup through Domain is the same one the first request makes, and I expect that model to be there on postbacks too.

The comments need to follow. The header says a postback only calls Init again, and the note above the IsPostBack test describes the cast as if every postback reached it. Both become false, so I reword them to say that new data replaces the chart and that the cast concerns a postback without any.

A test should pin four cases. A postback with new data replaces ChartData, sends one reload message and leaves the data key null. A postback without new data keeps the same object and sends no message from here. A first request with titles but no data gives null chart data and leaves the titles stored. That same page, posted back once data is present, gives a chart that carries those titles.

@@ -1,8 +1,10 @@
 /*
  * Builds the data input chart from selections left in the IPFSServices user data. On the first
  * request it creates a default MSChartSetting and a DataInputChartData, then sends MSGReloadChart
- * with both. On a postback it only calls Init again on the existing chart data. Most selection
- * keys are cleared once read, so each stored selection feeds one chart.
+ * with both. On a postback it looks for newly stored selected data: if there is some, the chart
+ * data is rebuilt from it and the chart is reloaded; if not, Init is called again on the existing
+ * chart data. Most selection keys are cleared once read, so each stored selection feeds one chart.
+ * Nothing is read or cleared until the selected data itself has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,15 @@
     [ModelAttribute]
     public class DataInputChartModel : Model<IDataInputChartProvider>, IDataInputChartModel
     {
+        // The one key a selection cannot do without; its presence marks the selection as ready.
+        private const string __SelectedDataKey = "DataInupt_SelectedData";
+
         public override void OnLoad(HttpContext context)
         {
             base.OnLoad(context);
 
-            // On a postback the existing ChartData must be a DataInputChartData, or the cast in
-            // the else branch throws.
+            // On a postback without new selected data the existing ChartData must be a
+            // DataInputChartData, or the cast in the last branch throws.
             if (!IsPostBack)
             {
                 // ChartData may be null when no selected data was stored; RefreshChart still sends
@@ -39,6 +44,15 @@
                this.Provider.ChartData = __CreateDataResource();
 
                RefreshChart();
+            }
+            else if (__HasSelectedData())
+            {
+                // A selection was stored after the chart was opened. Build fresh chart data, so
+                // that no title of the previous selection is carried over, and keep the current
+                // ChartSetting.
+                this.Provider.ChartData = __CreateDataResource();
+
+                RefreshChart();
             }
             else if (this.Provider.ChartData != null)
             {
@@ -56,6 +70,13 @@
         {
             DataInputChartData dataResource = new DataInputChartData();
             IPFSServices ipfs = base.Domain.FindModel<IPFSServices>();
+
+            // Selected data is required. Without it nothing is read, so titles that are already
+            // stored stay there for the request that finds their data.
+            if (!__HasSelectedData())
+            {
+                return null;
+            }
 
             #region 向数据源传入参数
             object value = null;
@@ -92,18 +113,11 @@
             }
 
             value = null;
-            ipfs.UserData.TryGetValue("DataInupt_SelectedData", out value);//读取设置好的数据集
-            if (value != null)
-            {
-                // Selected data is required; without it the method returns null, although the
-                // column and row titles above have already been cleared.
-                dataResource.SelectedData = value as IList;
-                ipfs.UserData["DataInupt_SelectedData"] = null;
-            }
-            else
-            {
-                return null;
-            }
+            ipfs.UserData.TryGetValue(__SelectedDataKey, out value);//读取设置好的数据集
+            // Known to be stored, see the check at the top. Clearing it also makes the next
+            // postback go back to the plain Init.
+            dataResource.SelectedData = value as IList;
+            ipfs.UserData[__SelectedDataKey] = null;
 
             value = null;
             ipfs.UserData.TryGetValue("DataInupt_Chart_Titles", out value);//读取设置好的数据集
@@ -118,6 +132,19 @@
 
             return dataResource;
         }
+
+        // Tells whether selected data is waiting to be charted. Only looks, clears nothing.
+        private bool __HasSelectedData()
+        {
+            IPFSServices ipfs = base.Domain.FindModel<IPFSServices>();
+
+            // A key that has been used stays in the user data with a null value, so the value
+            // decides and not the result of TryGetValue.
+            object value = null;
+            ipfs.UserData.TryGetValue(__SelectedDataKey, out value);
+
+            return value != null;
+        }
         #endregion 生成图表数据源
     }
 }
